Calibrating a Bluetooth channel always ends with an offset, however bad the input was. If the subject moves, an electrode slips or the input sits at the end of its range, the mean of those samples becomes the channel's offset and nothing tells the operator. A channel should be able to say, once its samples are gathered, how much they varied, whether any hit the limits of the 16-bit range, and whether the whole lot is steady enough for a tolerance the caller picks. The offsets computed today, and the way calibration is run, must not change.

Calibration here is a three-step affair: PrepareToCalibrate sets the minimum and clears the totals, CumulCalibData adds each sample of a datagram to mCalibSum and counts it, and ComputeCalibOffset rounds the mean into mCalad. The only things kept about the samples are their sum and their number. Once a datagram has been consumed, no question about its samples other than their mean can be answered.

That matters because a mean is only a good offset if the input was at rest. Take four samples 100, 102, 98 and 100: the sum is 400 and Calad becomes 100. Now take -5000, 5200, -4900 and 5100, an input swinging across a good part of its range. The sum is again 400 and Calad is again 100. The present lines treat the two runs as identical, although the first is a clean baseline and the second is a signal that happens to balance out.

A second case is worse, because it looks calm. If the input is stuck at the top of the 16-bit range, every sample is 32767, the mean is 32767, and that goes into Calad without any hint that the channel is saturated. A check on movement alone would even praise such a run, since nothing moves at all. So I need two separate facts: how far the samples stray from each other, and whether any of them touched an end of the range.

The callers I know of run the loop over the selected channels, use the boolean from CumulCalibData to decide whether enough samples have arrived, and call ComputeCalibOffset as a bare statement, ignoring what it returns. Making ComputeCalibOffset refuse a poor run, or return some special value, would therefore be either silent or a change in the offsets people get today. I leave its result alone and make the quality something a caller can ask for afterwards.

For the measurement itself I could keep every sample in a list and analyse it at the end. That gives the most freedom, but it costs memory on each channel for figures that can be built up as the samples go by. Running totals fit the way CumulCalibData already works: next to the sum I keep the sum of the squares, the lowest sample and the highest one. The standard deviation and the spread both follow from these.

I want both figures because they answer different questions. The spread, highest minus lowest, catches a single twitch: one sample of 5000 among ninety-nine zeros gives a spread of 5000. The standard deviation for that run is about 497, so it describes the usual noise better but dilutes the one event that spoiled the calibration. The yes-or-no answer rests on the spread for that reason, and the noise is there for a caller that wants to show or compare it.

On the two runs above, the new members finally differ. The quiet one gives a CalibSpread of 4 and a CalibNoise of about 1.41. The swinging one gives 10200 and about 5050. With a tolerance of 50, IsCalibSteady answers true for the first, provided the minimum asked for was four samples or fewer, and false for the second. Calad is 100 in both cases, as it is now.

Integer sizes deserve a look. The square of a short is at most 2 to the power 30, which an int product holds, and the running total is a long that has room for about eight billion such squares, more than the int counter can count. The spread has to be an int, since going from -32768 to 32767 makes 65535, beyond a short. The variance is a difference of two large doubles, so rounding can push it a hair under zero when the samples are all equal; I return 0 then, so that Math.Sqrt never yields NaN.

The extremes need a proper start. Leaving them at 0 would be wrong for a channel whose samples all lie around 3000, because the lowest would stay 0 and the spread would come out near 3000. Instead of sentinel values set in PrepareToCalibrate, I let the first sample of a run set both, recognised by mCalibCount still being 0 when it is examined. This depends on the count being raised last in the loop, which is already its position. It also works if someone cumulates samples without preparing first.

Between PrepareToCalibrate and the first sample, the old extremes are still in the fields, so each figure checks the count before using them. With no samples, the spread and the noise are 0 and the saturation answer is false. A bare 0 could be mistaken for a perfect run, so I expose the number of samples as well, and IsCalibSteady says false whenever there is none.

IsCalibSteady also refuses a run that has not reached mMinCalibCount. Two samples can easily agree by luck, and the minimum is already the caller's own statement of how many are needed. A minimum of 0 still requires at least one sample. The tolerance is inclusive, so a spread exactly equal to it passes, and a negative tolerance never passes.

I keep the figures in raw sample units, the units of Calad itself. Converting to volts would tie them to the channel's range setting, and a channel with no usable range could then report zero noise for a wild signal. Raw units have a price: the same movement in volts gives a larger spread on a narrower range, so a caller that wants one tolerance in volts must scale it. I do not pick a default tolerance, because nothing in this code says what a sensible one would be. Whether the hardware always rails at exactly -32768 and 32767 also still has to be checked; if it clips earlier, CalibSaturated will miss that.

The comments need to follow. The one in PrepareToCalibrate says that the sum and count would be added to without the reset, and the sum of the squares now belongs in that sentence, along with the reason the extremes need no reset of their own. The overview at the top of the file describes the calibration sequence, so it should mention that the result can be judged afterwards. None of this touches what is saved: the new state concerns one calibration run and lives only in memory.

Tests should pin the two runs with equal means, checking that Calad is 100 both times while the spreads are 4 and 10200. A run of samples all at 32767 should have a spread of 0, report saturation and not be steady. Samples all near 3000 guard the start of the extremes, and a second run after PrepareToCalibrate must show nothing of the first. Finally, a spread equal to the tolerance should pass, one above it should fail, and a run one sample short of the minimum should fail whatever its spread.

@@ -4,7 +4,8 @@
  * given to VoltageRange or GainCode is parsed into mMinValue and mMaxValue, in thousandths. Those
  * two integers, not the text, drive GetVoltageLimits, ValueToTension and GainCode. Calibration
  * runs as PrepareToCalibrate, then CumulCalibData for each datagram, then ComputeCalibOffset,
- * which writes Calad. The setup goes to XML through PutSetupTo and back through GetSetupFrom,
+ * which writes Calad; CalibSpread, CalibNoise, CalibSaturated and IsCalibSteady then tell how
+ * far that offset can be trusted. The setup goes to XML through PutSetupTo and back through GetSetupFrom,
  * which read the same elements in the same order. SetupWith and Copy duplicate a channel.
  */
 using System;
@@ -91,6 +92,15 @@
         /// range.
         /// </summary>
         int mCalibCount, mMinCalibCount;
+        /// <summary>
+        /// Sum of the squares of the same samples, for CalibNoise. A square is at most 2^30, so the
+        /// long has room for more samples than mCalibCount can count.
+        /// </summary>
+        long mCalibSquareSum;
+        /// <summary>
+        /// Lowest and highest of the same samples; meaningless while mCalibCount is 0.
+        /// </summary>
+        short mCalibMin, mCalibMax;
 
 		public BlueChannel(CDocument theDoc)
 		{
@@ -132,10 +142,12 @@
 		/// </summary>
 		public void PrepareToCalibrate(int miniCalibDataCount)
 		{
-			// Resetting here is what separates runs: without it, the sum and count of a previous
-			// calibration are added to. A minimum of 0 makes the first CumulCalibData return true.
+			// Resetting here is what separates runs: without it, the sums and count of a previous
+			// calibration are added to. The extremes need no reset, the first sample counted
+			// replaces them. A minimum of 0 makes the first CumulCalibData return true.
 			mMinCalibCount = miniCalibDataCount;
 			mCalibSum = 0;
+			mCalibSquareSum = 0;
 			mCalibCount = 0;
 		}
 
@@ -149,6 +161,13 @@
 			foreach (short sample in acqChannel.Samples)
 			{
 				mCalibSum += sample;
+				mCalibSquareSum += sample * sample;
+				// The first sample of a run sets both extremes, so the count must be raised after
+				// these tests.
+				if (mCalibCount == 0 || sample < mCalibMin)
+					mCalibMin = sample;
+				if (mCalibCount == 0 || sample > mCalibMax)
+					mCalibMax = sample;
 				mCalibCount++;
 			}
 			return mCalibCount >= mMinCalibCount;
@@ -159,9 +178,75 @@
 		/// </summary>
 		public short ComputeCalibOffset()
 		{
+			// The mean is taken whatever the samples were: -5000 and 5200 give 100 just as 98 and
+			// 102 do. IsCalibSteady is there for callers that want to tell the two apart.
 			if (mCalibCount > 0)
 				mCalad = (short)Math.Round((double)mCalibSum / mCalibCount);
 			return mCalad;
+		}
+
+		/// <summary>
+		/// Number of samples cumulated since PrepareToCalibrate; while it is 0, CalibSpread and
+		/// CalibNoise are 0 too and say nothing of the input.
+		/// </summary>
+		public int CalibSampleCount
+		{ get { return mCalibCount; } }
+
+		/// <summary>
+		/// Distance between the lowest and the highest sample cumulated, in the raw units of Calad.
+		/// A single jump of the input is enough to raise it.
+		/// </summary>
+		public int CalibSpread
+		{
+			get
+			{
+				// An int, since -32768 to 32767 makes 65535, more than a short can hold.
+				return (mCalibCount > 0) ? mCalibMax - mCalibMin : 0;
+			}
+		}
+
+		/// <summary>
+		/// Standard deviation of the samples cumulated, in the raw units of Calad.
+		/// </summary>
+		public double CalibNoise
+		{
+			get
+			{
+				if (mCalibCount == 0)
+					return 0;
+
+				double mean = (double)mCalibSum / mCalibCount;
+				double variance = (double)mCalibSquareSum / mCalibCount - mean * mean;
+				// Rounding may leave a tiny negative variance when all the samples are equal.
+				return (variance > 0) ? Math.Sqrt(variance) : 0;
+			}
+		}
+
+		/// <summary>
+		/// True when at least one sample cumulated lies at an end of the 16-bit range, where the
+		/// real input may be further out than the sample tells.
+		/// </summary>
+		public bool CalibSaturated
+		{
+			get
+			{
+				return mCalibCount > 0
+					&& (mCalibMin == short.MinValue || mCalibMax == short.MaxValue);
+			}
+		}
+
+		/// <summary>
+		/// Whether the samples cumulated make a trustworthy offset: as many as the calibration
+		/// needs, none saturated, and a spread of at most maxSpread, in the raw units of Calad.
+		/// </summary>
+		public bool IsCalibSteady(int maxSpread)
+		{
+			if (mCalibCount == 0 || mCalibCount < mMinCalibCount)
+				return false;
+			// Tested apart from the spread: an input stuck at 32767 has a spread of 0.
+			if (CalibSaturated)
+				return false;
+			return CalibSpread <= maxSpread;
 		}
 
 		public void ChangeDuration(double acquisDuration)
